Designers can create a Difficulty Profile asset and tune the Easy, Normal and Hard blocks in the inspector, but those values are never used. Match stats always come from the hard-coded defaults, so any tuning done in the asset is silently ignored. Resolving stats should be able to take such an asset. Its three blocks should then act as the per-mode base values and as the caps that stop Easy and Normal from overtaking the next mode. Without an asset, every current result must stay exactly as it is.

Today `Resolve(mode, playerLevel)` starts from `Base(mode)`, which returns `DefaultEasy`, `DefaultNormal` or `DefaultHard`. It then scales reaction time, aim error and fire interval down by level and HP and aggression up. In the switch, Easy is clamped against `DefaultNormal` and Normal against `DefaultHard`. `DifficultyProfile` is a `ScriptableObject` with `easy`, `normal` and `hard` fields that start as copies of those defaults. The file header already admits that `Resolve` reads only the static defaults. So the asset is a dead end. A designer can create it from the menu, edit it and save it, and no match changes. That is the gap I want to close.

I want a way to pass an asset into resolution, with no change to the path that exists today. Callers already rely on `Resolve(mode, level)` returning the default-derived values. For example, Normal at level 11 gives aim error about 2.33, aggression 0.85, and HP capped to 130. They also rely on `ResolveForCurrentPlayer()` agreeing with `Resolve(Hard, 6)` after the mode is set to Hard. So both existing signatures stay. Each one gains a sibling that takes a `DifficultyProfile`, and the originals pass `null` to that sibling. The scaling and capping logic then exists once, and the no-asset path goes through the same code with the static defaults as inputs. That makes it hard for the two paths to drift apart.

One alternative is to make the static defaults mutable and let the asset copy itself into them on load. That would change global state behind the backs of callers and tests that compare against `SunstoneDifficulty.DefaultNormal`. Another alternative is a static "active profile" property. It still leaves a hidden global, and it makes test order matter. Passing the asset explicitly keeps `Resolve` a pure function of its arguments, which is how it reads now.

The asset needs a way to hand over the block for a mode. I am giving `DifficultyProfile` a small `For(mode)` accessor that mirrors the static `Base` switch: Easy gives `easy`, Hard gives `hard`, anything else gives `normal`. Mirroring the existing fallback matters. An out-of-range enum value already resolves to Normal through `Base`, and it should do the same through an asset. On the static side, a new `Base(profile, mode)` returns `profile.For(mode)` when the profile is present and falls back to `Base(mode)` otherwise. I am deliberately using `!=` here rather than a pattern null check. Unity overloads equality on `UnityEngine.Object`, so a destroyed or unloaded asset compares equal to null and quietly falls back to the defaults. A reference that is not null but is dead would instead be read as if it were live.

The caps are the subtle part. If an asset is given but the switch still clamps against `DefaultNormal` and `DefaultHard`, a designer who makes Hard tougher in the asset gets a Normal that still stops at 130 HP. A designer who makes Hard gentler gets a Normal that can end up harder than the asset's Hard. The rule in the comment is that Easy and Normal never get harder than the next mode. It only holds if "the next mode" means the same source the base came from. So at the top of the profile-aware `Resolve` I pick `normalCap` and `hardCap` through the same `Base(profile, …)` helper, and all ten clamp lines read from those two locals. With no asset they are exactly `DefaultNormal` and `DefaultHard`, so the clamps are unchanged for the old path.

Here is a concrete comparison. Take an asset whose normal block has 120 HP and whose hard block has 150 HP, at Normal and level 11 (step 10). Under the present lines the asset plays no part. HP is round(100 × 1.05^10) = round(162.89) = 163, and the `DefaultHard` cap brings it down to 130. Under the new lines with the asset passed, HP is round(120 × 1.05^10) = round(195.47) = 195, and the asset's hard cap brings it to 150. With `null` passed, or through the two-argument overload, the result is still 130. That shows both that the asset now matters and that the old path is untouched.

A second example covers Easy at a high level. Under the present lines, Easy at step 20 has reaction 0.55 × 0.97^20 ≈ 0.30, which the clamp raises back to 0.35 from `DefaultNormal`. Through an asset whose easy reaction is 0.6 and normal reaction is 0.4, the same step gives 0.6 × 0.97^20 ≈ 0.33. The clamp raises it to 0.4, the asset's own Normal value, rather than to 0.35.

There is an edge case I am choosing to document rather than enforce. The clamps use `Max` for the "lower is harder" stats and `Min` for HP and aggression. That is only correct if the blocks are ordered from Easy to Hard. The comment above `DefaultEasy` already says the caps depend on this ordering. An asset that breaks it, say by giving its normal block a slower reaction than its easy block, would pull Easy up to Normal's slower value even at level 1. I am extending that ordering comment to say that an asset passed to `Resolve` must keep the same ordering. Rejecting or reordering bad assets would mean inventing a policy about which value wins, and that is the designer's call.

`ResolveForCurrentPlayer` keeps its level-reading logic byte for byte. The exception fallback to level 1 and the `Mathf.Max(1, …)` floor move into the new one-argument overload. The old zero-argument method becomes a one-liner that passes `null`. The call `ResolveForCurrentPlayer(null)` is unambiguous because only one overload takes a single parameter. In the same way, `Resolve(null, mode, level)` is the only three-argument form, so existing two-argument call sites bind exactly as before.

While tuning, designers will want a quick way to get the asset back to shipping values. The field initializers only apply when an asset is first created. So I am adding a `[ContextMenu]` entry on `DifficultyProfile` that copies the three static defaults back into the fields. It uses only `UnityEngine`, which the file already imports, and it never writes to the statics. That matches the existing note that inspector edits never touch the defaults.

Several comments need mending so they stay true. The file header's closing sentence says `Resolve` reads only the static defaults, and it now has to describe the optional asset. The summary on the asset's fields gains a line saying the edits take effect when the asset is passed in. The comment before the scaling lines talks about capping at "the next mode's defaults", which becomes the next mode's base values. The comment before the switch gives the Easy-at-step-20 example with Normal's 0.35. I am qualifying it as the no-asset case, since with an asset the floor is the asset's own Normal value. The worked Normal-at-level-11 example stays as is, because it is exactly what the default path still produces.

Tests should pin down three things. First, `Resolve(null, mode, level)` equals `Resolve(mode, level)` for each mode across a spread of levels. Second, an asset made with `ScriptableObject.CreateInstance<DifficultyProfile>()` and left untouched resolves to the same values as no asset, which checks that `For` maps modes the same way `Base` does. Third, an edited asset moves both the base and the cap, for instance the 120/150 HP case landing at 150 for Normal at level 11. Separate cases should check that Hard through an asset is bounded only by the aggression clamp, and that a destroyed asset (`DestroyImmediate`) falls back to the defaults through Unity's null comparison.

No stored data changes. `PrefKey` and the clamped `CurrentMode` read and write stay as they are, and the serialized layout of `SunstoneDifficultyStats` and of the asset's three fields is untouched. Existing assets therefore load unchanged and simply become useful once a caller passes them in.

@@ -3,8 +3,9 @@
  * level into the stats for a match. The chosen mode lives in PlayerPrefs. ResolveForCurrentPlayer
  * reads that mode and the account level, then hands both to Resolve. Resolve scales the mode's
  * defaults by level and then caps Easy and Normal at the next mode's defaults. DifficultyProfile
- * is an asset whose fields start as copies of the same static defaults, but Resolve reads only
- * those static defaults.
+ * is an asset whose fields start as copies of the same static defaults. Both entry points also
+ * accept such an asset; when one is given its three blocks replace the static defaults as the
+ * base values and as the caps, and without one the static defaults are used as before.
  */
 using UnityEngine;
 
@@ -17,11 +18,33 @@
 public sealed class DifficultyProfile : ScriptableObject {
     /// <summary>
     /// The struct is copied by value, so inspector edits to these fields change only this asset's
-    /// copies and never the static defaults.
+    /// copies and never the static defaults. The edits take effect for any Resolve or
+    /// ResolveForCurrentPlayer call that is given this asset.
     /// </summary>
     public SunstoneDifficultyStats easy = SunstoneDifficulty.DefaultEasy;
     public SunstoneDifficultyStats normal = SunstoneDifficulty.DefaultNormal;
     public SunstoneDifficultyStats hard = SunstoneDifficulty.DefaultHard;
+
+    /// <summary>
+    /// This asset's block for a mode. Any value other than Easy or Hard gets the normal block,
+    /// matching how the static defaults are picked.
+    /// </summary>
+    public SunstoneDifficultyStats For(SunstoneDifficultyMode mode) => mode switch {
+        SunstoneDifficultyMode.Easy => easy,
+        SunstoneDifficultyMode.Hard => hard,
+        _ => normal,
+    };
+
+    /// <summary>
+    /// Copies the static defaults back into this asset's fields. The statics themselves are never
+    /// written.
+    /// </summary>
+    [ContextMenu("Restore Defaults")]
+    void RestoreDefaults() {
+        easy = SunstoneDifficulty.DefaultEasy;
+        normal = SunstoneDifficulty.DefaultNormal;
+        hard = SunstoneDifficulty.DefaultHard;
+    }
 }
 
 /// <summary>
@@ -45,7 +68,9 @@
     public const string PrefKey = "Sunstone.Difficulty";
     /// <summary>
     /// From Easy to Hard, reaction time, aim error and fire interval fall, while HP and aggression
-    /// rise. The caps in Resolve depend on this ordering.
+    /// rise. The caps in Resolve depend on this ordering. A DifficultyProfile passed to Resolve
+    /// must keep the same ordering across its three blocks, since its normal and hard blocks
+    /// become the caps.
     /// </summary>
     public static readonly SunstoneDifficultyStats DefaultEasy = new SunstoneDifficultyStats(0.55f, 7f, 0.35f, 70, 0.4f);
     public static readonly SunstoneDifficultyStats DefaultNormal = new SunstoneDifficultyStats(0.35f, 3.5f, 0.22f, 100, 0.7f);
@@ -58,22 +83,39 @@
         set => PlayerPrefs.SetInt(PrefKey, Mathf.Clamp((int)value, 0, 2));
     }
 
-    public static SunstoneDifficultyStats ResolveForCurrentPlayer() {
+    public static SunstoneDifficultyStats ResolveForCurrentPlayer() => ResolveForCurrentPlayer(null);
+
+    /// <summary>
+    /// Same as the parameterless form, but takes base values and caps from profile when one is
+    /// given. A null profile gives the static defaults.
+    /// </summary>
+    public static SunstoneDifficultyStats ResolveForCurrentPlayer(DifficultyProfile profile) {
         int level = 1;
         // Any exception while reading the account level falls back to level 1, and levels below 1
         // are raised to 1, so a stats block is always returned.
         try { level = Mathf.Max(1, CircleAccount.Service.PlayerLevel); }
         catch { level = 1; }
-        return Resolve(CurrentMode, level);
+        return Resolve(profile, CurrentMode, level);
     }
 
-    public static SunstoneDifficultyStats Resolve(SunstoneDifficultyMode mode, int playerLevel) {
-        SunstoneDifficultyStats stats = Base(mode);
+    public static SunstoneDifficultyStats Resolve(SunstoneDifficultyMode mode, int playerLevel) =>
+        Resolve(null, mode, playerLevel);
+
+    /// <summary>
+    /// Scales and caps like the two-argument Resolve, but takes the base values and the caps from
+    /// profile's easy, normal and hard blocks. A null or destroyed profile gives exactly the result
+    /// of the static defaults.
+    /// </summary>
+    public static SunstoneDifficultyStats Resolve(DifficultyProfile profile, SunstoneDifficultyMode mode, int playerLevel) {
+        SunstoneDifficultyStats stats = Base(profile, mode);
+        SunstoneDifficultyStats normalCap = Base(profile, SunstoneDifficultyMode.Normal);
+        SunstoneDifficultyStats hardCap = Base(profile, SunstoneDifficultyMode.Hard);
         // Counts levels above 1. Level 1 or below gives step 0, which returns the unscaled
         // defaults.
         int step = Mathf.Max(0, playerLevel - 1);
         // Higher level means better enemy reactions/aim and slightly more HP; Easy and
-        // Normal are then capped so they never get harder than the next mode's defaults.
+        // Normal are then capped so they never get harder than the next mode's base values
+        // (the profile's blocks when one is given, otherwise the static defaults).
         stats.reactionTime *= Mathf.Pow(0.97f, step);
         stats.aimError *= Mathf.Pow(0.96f, step);
         stats.fireInterval *= Mathf.Pow(0.985f, step);
@@ -84,22 +126,23 @@
         stats.aggression = Mathf.Clamp01(stats.aggression + step * 0.015f);
 
         // Hard has no case, so only the aggression clamp bounds it. For example, Hard at step 10
-        // reaches round(130*1.6289) = 212 HP. Easy at step 20 has reaction 0.55*0.97^20 ≈ 0.30,
-        // which is raised back to Normal's 0.35.
+        // reaches round(130*1.6289) = 212 HP. Without a profile, Easy at step 20 has reaction
+        // 0.55*0.97^20 ≈ 0.30, which is raised back to Normal's 0.35; with a profile the floor is
+        // that profile's normal block instead.
         switch (mode) {
         case SunstoneDifficultyMode.Easy:
-            stats.reactionTime = Mathf.Max(stats.reactionTime, DefaultNormal.reactionTime);
-            stats.aimError = Mathf.Max(stats.aimError, DefaultNormal.aimError);
-            stats.fireInterval = Mathf.Max(stats.fireInterval, DefaultNormal.fireInterval);
-            stats.botHP = Mathf.Min(stats.botHP, DefaultNormal.botHP);
-            stats.aggression = Mathf.Min(stats.aggression, DefaultNormal.aggression);
+            stats.reactionTime = Mathf.Max(stats.reactionTime, normalCap.reactionTime);
+            stats.aimError = Mathf.Max(stats.aimError, normalCap.aimError);
+            stats.fireInterval = Mathf.Max(stats.fireInterval, normalCap.fireInterval);
+            stats.botHP = Mathf.Min(stats.botHP, normalCap.botHP);
+            stats.aggression = Mathf.Min(stats.aggression, normalCap.aggression);
             break;
         case SunstoneDifficultyMode.Normal:
-            stats.reactionTime = Mathf.Max(stats.reactionTime, DefaultHard.reactionTime);
-            stats.aimError = Mathf.Max(stats.aimError, DefaultHard.aimError);
-            stats.fireInterval = Mathf.Max(stats.fireInterval, DefaultHard.fireInterval);
-            stats.botHP = Mathf.Min(stats.botHP, DefaultHard.botHP);
-            stats.aggression = Mathf.Min(stats.aggression, DefaultHard.aggression);
+            stats.reactionTime = Mathf.Max(stats.reactionTime, hardCap.reactionTime);
+            stats.aimError = Mathf.Max(stats.aimError, hardCap.aimError);
+            stats.fireInterval = Mathf.Max(stats.fireInterval, hardCap.fireInterval);
+            stats.botHP = Mathf.Min(stats.botHP, hardCap.botHP);
+            stats.aggression = Mathf.Min(stats.aggression, hardCap.aggression);
             break;
         }
         return stats;
@@ -122,4 +165,11 @@
         SunstoneDifficultyMode.Hard => DefaultHard,
         _ => DefaultNormal,
     };
+
+    /// <summary>
+    /// The profile's block for mode when a live profile is given, otherwise the static default.
+    /// Unity's overloaded null check also treats a destroyed asset as missing.
+    /// </summary>
+    static SunstoneDifficultyStats Base(DifficultyProfile profile, SunstoneDifficultyMode mode) =>
+        profile != null ? profile.For(mode) : Base(mode);
 }
